When this ship picks up coins or jewels, the gold total rises but nothing near the ship says by how much, while a score bonus already pops up as a number. The player gets no direct feedback on what a jewel was worth, or that double gold is paying out.

Show the gold actually gained near the ship. Pickups in quick succession should be reported as one sum rather than a pile of numbers, and the figure should not cover the score popup. It should be on by default, with display settings adjustable in the inspector. Gold awarded must not change.

The gold branch ends its award by adding goldAmount to collectionInfo.gold, right after the pickup sound. Apart from the optional pickup effect, that is all the player gets at the ship: a sound and a total that moves somewhere else. The score bonus further down is treated differently. It adds item.scoreBonus to killingScore and also calls ScorePopupManager.CreatePopup at transform.position, so a scoreBonus of 40 puts a "40" on the ship. Gold has no equivalent, and that is the gap I want to close.

It matters most with double gold. The comment above the gold cases gives the example: goldBonus 12 adds 24 to collectionInfo.gold while the item is active. Under the present lines the counter goes up by 24 and no number appears, so the doubled payout looks like any other pickup. With the new lines the same pickup adds the same 24 and, half a second later, shows "+24" near the ship. I pass goldAmount itself to the popup, the very value that is added to the counter, so the two cannot disagree.

The obvious route is to call CreatePopup straight from the gold branch, just as the score bonus does. I don't want that as the default, because coins tend to come in rows and each one would put its own number in almost the same spot. Instead I keep a pending total and show it once per short window. Three coins worth 5 each, picked up within 0.4 seconds, raise the gold by 15 and show nothing today; with the change they still raise it by 15 and give a single "+15".

The window starts with the first pickup and is not restarted by later ones. Restarting it would be neater for a short burst, but a long line of coins could then postpone the number for as long as the player keeps collecting. With a fixed window of 0.5 seconds, a long row reports in regular portions. I use Invoke with an IsInvoking check for this rather than an Update method: nothing has to run on frames without a pickup, and I avoid hiding an Update that the base class might declare, which would have to be checked otherwise. Invoke follows scaled time, so a pause made through the time scale holds the popup back too, which suits a gameplay number.

The settings are serialized private fields, so they appear in the inspector without widening what other code can reach. Existing prefabs have no stored values for them and take the initializers, so the popup is on from the start. A window of zero or less shows each pickup at once, for anyone who prefers separate numbers. Turning the popup off returns before anything is accumulated, and a pickup whose amount is zero produces no "+0".

Both kinds of popup share one manager, so they need telling apart. The score number stays exactly where it is, at transform.position, and the gold number is placed at an offset of 0.5 units upwards with a "+" in front. Half a unit is a guess at the ship's scale and will probably want a look in the scene. I also have to check that the popup font contains a plus sign; if it doesn't, the prefix can be emptied in the inspector.

If the ship object is destroyed while a window is open, the pending Invoke goes with it and that last number is never shown. I accept this, because the gold has been credited at the moment of pickup and only the display is lost. The position is read when the popup appears, not when the coin was touched, so the number shows up where the ship is by then.

A test should pin down that one pickup of 12 with double gold gives 24 in collectionInfo.gold and a "+24" popup, that several pickups inside one window give one popup with their sum, and that the next pickup after it starts again from zero. It should also confirm that with the popup switched off the gold still rises by the same amount, and that a scoreBonus of 40 still shows a plain "40" at the collider's position.

@@ -11,6 +11,21 @@
 public class PcPlayer04CheckCollider : PcPlayerCheckCollider
 {
 	PcPlayer04Controller pcPlayer04Controler;
+
+	// Popup that tells the player how much gold was just collected.
+	[SerializeField]
+	bool showGoldPopup = true;
+	// Seconds during which gold pickups are summed into one popup; 0 shows every pickup at once.
+	[SerializeField]
+	float goldPopupWindow = 0.5f;
+	// Keeps the gold popup clear of the score popup, which appears at this collider's position.
+	[SerializeField]
+	Vector3 goldPopupOffset = new Vector3(0f, 0.5f, 0f);
+	[SerializeField]
+	string goldPopupPrefix = "+";
+
+	// Gold already awarded but not yet shown in a popup.
+	long pendingGold = 0;
 	
 	void Awake()
 	{
@@ -48,6 +63,31 @@
 		{
 			pcPlayer04Controler.SetUpHit();
 		}
+	}
+
+	// Adds awarded gold to the pending popup. The first pickup opens the window and later ones
+	// join it without restarting it, so a long row of coins still reports regularly.
+	private void AddGoldToPopup(long goldAmount)
+	{
+		if(!showGoldPopup || goldAmount <= 0)
+			return;
+
+		pendingGold += goldAmount;
+		if(goldPopupWindow <= 0f)
+		{
+			ShowGoldPopup();
+		}
+		else if(!IsInvoking("ShowGoldPopup"))
+		{
+			Invoke("ShowGoldPopup", goldPopupWindow);
+		}
+	}
+
+	// Called by name through Invoke when the window closes.
+	private void ShowGoldPopup()
+	{
+		ScorePopupManager.CreatePopup(transform.position + goldPopupOffset, goldPopupPrefix + pendingGold.ToString());
+		pendingGold = 0;
 	}
 
 	private void XuLyAnItem(GameObject other)
@@ -80,7 +120,7 @@
 		{
 		// The gold IDs share one branch. gold00 plays the coin sound; gold01 to gold03 play the
 		// gem sound and count as jewels. With double gold active, goldBonus 12 adds 24 to
-		// collectionInfo.gold.
+		// collectionInfo.gold, and the same 24 goes into the gold popup.
 		case ItemControler.ItemID.gold00:
 		case ItemControler.ItemID.gold01:
 		case ItemControler.ItemID.gold02:
@@ -99,6 +139,7 @@
 					AudioManager.PlaySound(DataAudioList.Instance.listAudioInGamePlay.collectGem, 1f);
 
 				GamePlayManager.GetInstance().collectionInfo.gold += goldAmount;
+				AddGoldToPopup(goldAmount);
 			}
 			
 			// Jewels are counted outside the GamePlayManager check, so this still runs when that
@@ -160,7 +201,7 @@
 		{
 			// Requires the controller to allow scoring from coins and a positive scoreBonus. For
 			// example, scoreBonus 40 adds 40 to killingScore, with a "40" popup at this collider's
-			// position.
+			// position. The gold popup is shifted from there by goldPopupOffset.
 			GamePlayManager.GetInstance().collectionInfo.killingScore += item.scoreBonus;
             ScorePopupManager.CreatePopup(transform.position, item.scoreBonus.ToString());
 		}
